When this algorithm fails to assign keys, several steps give up without saying why: no unkeyed edge on the bend line, a bend-face edge with no key or a missing neighbour, a side face or modify item that refuses its key. Worse, a frame whose keys cannot all be set is ignored, and the run carries on over a half-keyed solid. Each of these failures should produce a debug error naming the cause and, where an edge is involved, its location. A frame that cannot be keyed should stop the run. Successful runs must behave as before.

The weakest spot is the loop in setKeysByBaseFrames. It calls setKeys on every frame of a group and throws the boolean away, although setKeys carefully returns false at the first element that refuses its key. The method itself is void, so _startAlgorithm has nothing to test and moves straight on to the opposite frames and then the side faces. The comment above the loop even states that a false result does not stop it.

That matters because setKeys leaves the earlier keys in place when it fails. Its order is base edge, opposite edge, two side edges, then four vertices. A failure at the opposite edge leaves one keyed edge and everything after it untouched. The next steps then work on that half-keyed frame, and whatever goes wrong later is reported, if at all, a long way from its cause.

The second weakness is silence. When no unkeyed edge overlaps the bend line, initialData returns false with no message of its own. setKeysBaySideFacesWithoutKeys has five separate ways to return false, and none of them says which one was taken. The modify-key loop in _startAlgorithm does the same. Whoever looks at the debug output probably gets only a general failure notice and has to step through the code to tell these cases apart.

I want setKeysByBaseFrames to return a bool and _startAlgorithm to stop on false, just as it already does for setKeysBaySideFacesWithoutKeys. The early exit for a null or empty list has to become true, not false. A bend without opposite frames is an ordinary case, and turning that exit into a failure would break runs that succeed today. This is the easiest thing to get wrong here, so I put it in the summary comment too.

Throwing an exception from the loop would be another way to stop. I reject it because the methods here signal failure with false, and the caller is already written around that. The setter delegate has a flag that allows exceptions, and its default is true, so some failures probably surface as exceptions before setKeys can return. I leave that path alone and only deal with the false result, which the code already treats as failure for side faces and modify items.

setKeys knows which element failed but has no means of passing it on. I give it an out string with the reason. A field on the frame would also work, but it would outlive the call and could be read when stale, whereas the out parameter belongs to one attempt. EdgeFrame is a private nested class, so the wider signature reaches nobody outside this algorithm.

Inside setKeys the eight separate tests become one else-if chain that records the name of the element that failed. The semantics hold: each setter call runs only if the ones before it succeeded, the order is unchanged, and the first refusal ends the sequence. The guard at the top splits in two, because an unbuilt frame or missing setter is a different fault from empty edge keys handed in by the caller. Together the two conditions cover exactly what the single one covers now.

Messages need one form, so a small helper adds the common opening and sends the text as an error. A second helper describes an edge by its two end points, converted with SmUtils.ConvertToPoint3d. An index into a list of edges would say little, since nobody can find edge seven in a model, while two points can be looked up. How readable those points are depends on the text form of the point type, which probably prints coordinates.

The describing helper must not itself break the failure path. If either vertex is null, it returns a fixed phrase instead of dereferencing it. Otherwise a bad edge would turn a clean false into a null reference error while the message is being built, which is worse than the silence we have now. For modify items that are not edges I fall back to the type name, which at least separates a face from a vertex.

Take a group of two base frames where the setter returns false for the start vertex of the first. Today setKeys returns false after keying four edges, the result is dropped, the second frame is keyed, and the run goes on to the opposite frames. With the change, the message gives «Базовая рамка 1 из 2» right after the common opening and names the element «начальная вершина базового ребра» along with the base edge's end points. The second frame is not touched, and _startAlgorithm returns false before the side faces.

For the silent exit, take eight unkeyed edges, none of which overlaps the bend line. baseSegmentEdges is empty and initialData returns false without explanation. Afterwards it still returns false at the same point, but the message says that among the 8 unkeyed edges none lies on the bend line. The count helps: zero means there was nothing to key in the first place, while eight points to a bend line that does not match the solid.

In the side-face step every condition keeps its place and result. An edge without a key, an edge with a missing face and an edge whose two faces both lack keys each get their own text. The two failed sets share one wording, because the reader needs the edge, not which of face1 and face2 was chosen. An edge whose faces both have keys is still skipped without comment, since that is the normal case and not a fault.

The visible change in behaviour is that a solid which today passes with a partly keyed frame will now end as a failure, without modify keys. I think that is right, as such keys cannot be relied on. One point still has to be checked: whether the setter ever returns false for an element that is acceptable as it stands, for instance a vertex that already carries a key. If it does, that belongs in the setter's contract, not in a loop that ignores the answer.

Tests should pin an empty opposite list as success, and a setter refusing each of the eight elements in turn, checking that later elements are not attempted and that the reason names the right one. A refusal in a base frame should leave opposite frames and modify items untouched. A run in which every set succeeds should assign the same keys in the same order as now and send none of the new messages.

@@ -117,7 +117,10 @@
             // Base edges are the unkeyed edges that overlap the bend line.
             List<MbCurveEdge> baseSegmentEdges = m_edgesToProcessing.Where(x => x.IsOverlapWithSegment(m_bendLine)).ToList();
             if (baseSegmentEdges.Count == 0)
-                return false;
+            {
+                reportError($"Среди ребер без ключей ({m_edgesToProcessing.Count}) нет ребер, лежащих на линии сгиба.");
+                return false;
+            }
             // Sorting by the bend-line parameter of each edge's begin vertex turns the loop index
             // into a position along the bend. Example: begin vertices at parameters 0.7 and 0.2
             // get positions 1 and 0.
@@ -173,18 +176,20 @@
         /// <summary>
         /// offsetDataIndex 0 gives data 1 and 2 for the base-frame edge keys, and 2 gives 3 and 4
         /// for the opposite frames, so the four kinds of edge key stay distinct.
-        /// </summary>
-        private void setKeysByBaseFrames(List<EdgeFrame> frames, uint offsetDataIndex)
+        /// An empty list is not a failure, because a bend may have no opposite frames. The first
+        /// frame that cannot be keyed is reported and makes the method return false.
+        /// </summary>
+        private bool setKeysByBaseFrames(List<EdgeFrame> frames, uint offsetDataIndex)
         {
             if (frames == null || frames.Count == 0)
-                return;
+                return true;
 
             // Frames are grouped by the soft key of their neighbouring face, with equality decided
             // by RefKeyFEV. GroupBy keeps list order inside a group, so base frames stay sorted
             // along the bend. Each group gets one base and one opposite edge key, each split into
             // as many keys as the group has frames, and frame i takes key i. The Side of the
             // group's first frame is used for the whole group, and a false result from setKeys
-            // does not stop the loop.
+            // stops the run, since later steps rely on fully keyed frames.
             foreach (KeyValuePair<RefKeyFEV, List<EdgeFrame>> kvp in frames.GroupBy(o => o.m_faceSoftRefKey).ToDictionary(n => n.Key, n => n.ToList()))
             {
                 RefKeyFEV face_sk = kvp.Key;
@@ -195,8 +200,35 @@
                 List<RefKeyFEV> opposite_keys = Helper_RefKeyFEV.GenerateSplitKeys(baseKeysFev_opposite, frames_count);
 
                 for (int i = 0; i < frames_count; ++i)
-                    kvp.Value[i].setKeys(base_keys[i], opposite_keys[i], SetRefKeyToTopologyElement);
-            }
+                {
+                    EdgeFrame frame = kvp.Value[i];
+                    if (frame.setKeys(base_keys[i], opposite_keys[i], SetRefKeyToTopologyElement, out string failReason) == false)
+                    {
+                        string frameKind = frame.m_isOpposite ? "Противоположная" : "Базовая";
+                        reportError($"{frameKind} рамка {i + 1} из {frames_count}: {failReason}");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends a debug error with the common opening, so that failed steps name their reason in
+        /// the same form.
+        /// </summary>
+        private static void reportError(string reason)
+        {
+            McContext.DebugOutputMessage($"OverSegRKAlgorithm_New не смог назначить ключи. {reason}", McContext.DebugMessageTypeEnum.Error);
+        }
+        /// <summary>
+        /// Text for error messages that locates an edge by its end points. It must not fail on a
+        /// damaged edge, so missing vertices give a fixed phrase.
+        /// </summary>
+        private static string describeEdge(MbCurveEdge edge)
+        {
+            if (edge.begVertex == null || edge.endVertex == null)
+                return "ребро без вершин";
+            return $"ребро {SmUtils.ConvertToPoint3d(edge.begVertex.cartPoint)} - {SmUtils.ConvertToPoint3d(edge.endVertex.cartPoint)}";
         }
         /// <summary>
         /// Walks the distinct edges of the base frames' bend faces after the frame keys are set.
@@ -218,18 +250,27 @@
             {
                 RefKeyFEV faceEdgeKey = edgeOfFace.GetRefKeyFEV();
                 if (faceEdgeKey.IsNull)
-                    return false;
+                {
+                    reportError($"Ребро грани сгиба осталось без ключа: {describeEdge(edgeOfFace)}.");
+                    return false;
+                }
 
                 MbFace face1 = edgeOfFace.faceMinus;
                 MbFace face2 = edgeOfFace.facePlus;
                 if (face1 == null || face2 == null)
-                    return false;
+                {
+                    reportError($"Ребро грани сгиба граничит менее чем с двумя гранями: {describeEdge(edgeOfFace)}.");
+                    return false;
+                }
                 // refkey1 belongs to facePlus and refkey2 to faceMinus, so the branch below keys
                 // face2 when refkey1 is null and face1 otherwise.
                 RefKeyFEV refkey1 = face2.GetRefKeyFEV();
                 RefKeyFEV refkey2 = face1.GetRefKeyFEV();
                 if (refkey1.IsNull && refkey2.IsNull)
-                    return false;
+                {
+                    reportError($"Обе грани при ребре не имеют ключей: {describeEdge(edgeOfFace)}.");
+                    return false;
+                }
                 if (refkey1.IsNull == false && refkey2.IsNull == false)
                     continue;
 
@@ -239,13 +280,19 @@
                 {
                     faceSoftKey = Helper_RefKeyFEV.CreateKey(face2, faceEdgeKey);
                     if (SetRefKeyToTopologyElement(faceSoftKey, face2, true) == false)
+                    {
+                        reportError($"Не удалось установить ключ боковой грани при ребре: {describeEdge(edgeOfFace)}.");
                         return false;
+                    }
                 }
                 else
                 {
                     rk = Helper_RefKeyFEV.CreateKey(face1, faceEdgeKey);
                     if (SetRefKeyToTopologyElement(rk, face1, true) == false)
+                    {
+                        reportError($"Не удалось установить ключ боковой грани при ребре: {describeEdge(edgeOfFace)}.");
                         return false;
+                    }
                 }
             }
             return true;
@@ -259,8 +306,10 @@
             if (initialData() == false)
                 return false;
 
-            setKeysByBaseFrames(m_baseFrames, 0);
-            setKeysByBaseFrames(m_oppositeFrames, 2);
+            if (setKeysByBaseFrames(m_baseFrames, 0) == false)
+                return false;
+            if (setKeysByBaseFrames(m_oppositeFrames, 2) == false)
+                return false;
             if (setKeysBaySideFacesWithoutKeys() == false)
                 return false;
 
@@ -272,7 +321,11 @@
                 if (itemRK != null 
                     && !itemRK.IsNull 
                     && SetRefKeyToTopologyElement(itemRK, item) == false)
-                    return false;
+                {
+                    string itemText = item is MbCurveEdge itemEdge ? describeEdge(itemEdge) : item.GetType().Name;
+                    reportError($"Не удалось установить ключ изменения на элемент: {itemText}.");
+                    return false;
+                }
             }
             return true;
         }
@@ -415,11 +468,21 @@
             /// side, segment position and an item type chosen by m_isOpposite. It then sets the
             /// given base and opposite edge keys and these six in a fixed order, edges before
             /// vertices. The first failed set returns false and leaves the earlier keys in place.
+            /// On false failReason tells what went wrong; on true it is null.
             /// </summary>
-            public bool setKeys(RefKeyFEV baseKey, RefKeyFEV oppositeKey, SetRefKeyToTopologyElement doSetKey)
-            {
-                if (m_isOk == false || baseKey == null || oppositeKey == null || baseKey.IsNull || oppositeKey.IsNull || doSetKey == null)
-                    return false;
+            public bool setKeys(RefKeyFEV baseKey, RefKeyFEV oppositeKey, SetRefKeyToTopologyElement doSetKey, out string failReason)
+            {
+                failReason = null;
+                if (m_isOk == false || doSetKey == null)
+                {
+                    failReason = "рамка не построена или не задан способ установки ключей.";
+                    return false;
+                }
+                if (baseKey == null || oppositeKey == null || baseKey.IsNull || oppositeKey.IsNull)
+                {
+                    failReason = $"не созданы ключи базового или противоположного ребра, базовое ребро рамки: {describeEdge(m_baseEdge)}.";
+                    return false;
+                }
                 uint side = Side;
 
                 RefKeyFEV refkeyVertexBaseStart = Helper_RefKeyFEV.CreateKey(m_baseStartVertex, m_faceSoftRefKey, new List<uint> { side, m_segmentPosition, m_isOpposite ? (uint)Helper_RefKeyFEV.BendFrameItemType.OppositeRightCurveStart : (uint)Helper_RefKeyFEV.BendFrameItemType.BaseRightCurveStart});
@@ -431,24 +494,30 @@
                 RefKeyFEV refkeyEndSideEdge = Helper_RefKeyFEV.CreateKey(m_endSideEdge, m_faceSoftRefKey, new List<uint> { side, m_segmentPosition, m_isOpposite ? (uint)Helper_RefKeyFEV.BendFrameItemType.OppositeLeft : (uint)Helper_RefKeyFEV.BendFrameItemType.BaseLeft });
 
                 //Установка ключей
+                // The chain stops at the first refused key, so failedItem names that element.
+                string failedItem = null;
                 if (doSetKey(baseKey, m_baseEdge) == false)
-                    return false;
-                if (doSetKey(oppositeKey, m_oppositeEdge) == false)
-                    return false;
-
-                if (doSetKey(refkeyStartSideEdge, m_startSideEdge) == false)
-                    return false;
-                if (doSetKey(refkeyEndSideEdge, m_endSideEdge) == false)
-                    return false;
-
-                if (doSetKey(refkeyVertexBaseStart, m_baseStartVertex) == false)
-                    return false;
-                if (doSetKey(refkeyVertexBaseEnd, m_baseEndVertex) == false)
-                    return false;
-                if (doSetKey(refkeyVertexUnbaseStart, m_OppositeStartVertex) == false)
-                    return false;
-                if (doSetKey(refkeyVertexUnbaseEnd, m_OppositeEndVertex) == false)
-                    return false;
+                    failedItem = "базовое ребро";
+                else if (doSetKey(oppositeKey, m_oppositeEdge) == false)
+                    failedItem = "противоположное ребро";
+                else if (doSetKey(refkeyStartSideEdge, m_startSideEdge) == false)
+                    failedItem = "начальное боковое ребро";
+                else if (doSetKey(refkeyEndSideEdge, m_endSideEdge) == false)
+                    failedItem = "конечное боковое ребро";
+                else if (doSetKey(refkeyVertexBaseStart, m_baseStartVertex) == false)
+                    failedItem = "начальная вершина базового ребра";
+                else if (doSetKey(refkeyVertexBaseEnd, m_baseEndVertex) == false)
+                    failedItem = "конечная вершина базового ребра";
+                else if (doSetKey(refkeyVertexUnbaseStart, m_OppositeStartVertex) == false)
+                    failedItem = "начальная вершина противоположного ребра";
+                else if (doSetKey(refkeyVertexUnbaseEnd, m_OppositeEndVertex) == false)
+                    failedItem = "конечная вершина противоположного ребра";
+
+                if (failedItem != null)
+                {
+                    failReason = $"не установлен ключ на элемент «{failedItem}», базовое ребро рамки: {describeEdge(m_baseEdge)}.";
+                    return false;
+                }
                 return true;
             }
             /// <summary>
